The life rules are only checked in one direction. Nothing shows that a hit leaving the score just under 10000 grants no extra life. The HUD Lives counter is never checked after lives change from a mine blast or a bonus. Both should be covered so regressions in either show up.

The scoring test sets the score to 9990 and calls gotHit on the single level-1 enemy. It then asserts the Score text "10000" and that Game.Player.lives is 7. That proves a life is granted when the score reaches the threshold. It does not prove a life is withheld before it. An implementation that handed out a life on any hit near the threshold, or on every hit, would still pass. The mine test has a similar gap. It checks Game.Player.lives going from 6 to 5 but never the "Lives" HUD text. NewGame's test shows that text starts at "6", but nothing checks that it follows a mine blast or a bonus.

For the threshold, I add a sibling test with the same setup but a starting score of 9980. One 10-point hit gives 9990, which is below 10000. So lives should stay at 6, the HUD Score should read "9990", and the HUD Lives should read "6". I keep it to a single hit. The first level-1 enemy is a weak one, and gotHit probably kills and destroys it, so a second call on the same object could hit a destroyed object. I also avoid a case that jumps over 10000 without landing on it, such as 9995 to 10005. The file only states that reaching exactly 10000 gives a life, and how crossings are handled is probably implementation-specific.

For the HUD, I add one assertion after each existing lives check. The bonus test gets "7" for the "Lives" text after the bonus life. The mine test gets "5" after the blast. These go through Game.Text, which the file already uses for "Lives", "Score" and "Level", so no new helpers are needed. The comment on the mine test already says the blast costs one life (6 to 5), so it stays true.

Two examples. Starting at 9990, one hit gives Score "10000", 7 lives and, newly checked, HUD Lives "7". Starting at 9980, one hit gives Score "9990", 6 lives and HUD Lives "6". If the HUD is not refreshed after a mine blast, the new "5" check catches it.

@@ -201,6 +201,7 @@
         Game.Press("Up");
         Game.Run(0.1f);
         Assert.Equal(5, Game.Player.lives);
+        Assert.Equal("5", Game.Text("Lives"));
         Assert.True(mine == null);
         Assert.Contains(Game.All("Untagged"), o => o.name == "Explosion(Clone)");
     }
@@ -215,6 +216,21 @@
         // A hit is worth 10 points, so 9990 reaches exactly 10000, which gives a seventh life.
         Assert.Equal("10000", Game.Text("Score"));
         Assert.Equal(7, Game.Player.lives);
+        Assert.Equal("7", Game.Text("Lives"));
+    }
+
+    [Fact]
+    public void AHitThatStopsShortOfTenThousandGivesNoLife()
+    {
+        Game.NewGame();
+        Game.Player.score = 9980;
+        Game.All("Enemy").Single().GetComponent<EnemyController>().gotHit();
+        Game.Run(0.1f);
+        // 9980 plus one 10-point hit is 9990, just below the threshold, so the tank keeps its six
+        // lives and the HUD still shows 6.
+        Assert.Equal("9990", Game.Text("Score"));
+        Assert.Equal(6, Game.Player.lives);
+        Assert.Equal("6", Game.Text("Lives"));
     }
 
     [Fact]
